The autocomplete lookup treats everything typed as one unbroken phrase, so a row is offered only if a single column holds that exact run of characters. Someone who types two words in a different order from the stored text, or one word from each of two columns, gets no match even though the row plainly fits. We want an opt-in setting on the lookup, also usable from XAML, under which a row matches when every typed word is found in at least one of the configured columns. Lookups that do not switch it on must filter exactly as now.

The filter is built from the typed text as a whole. For each ColumnItem in ColumnsToFilter the handler creates one Contains test whose value is e.DisplayText, and it joins those tests with Or. Several columns therefore widen the search only in the sense that the same complete string may sit in any one of them. Nothing in the loop looks inside the text, so a space is simply another character that has to be present at that position in the field.

That falls short for a lookup whose whole point is searching several columns. Take two columns, Name and Code, and a row with Name "bolt steel m8" and Code "B-204". Typing "bolt m8" today yields Contains(Name, "bolt m8") Or Contains(Code, "bolt m8"). Name holds both words but not next to each other, Code holds neither, so the row is dropped. Typing "steel B-204" fails for a different reason: each column has one of the words, and neither has the phrase.

What I want is a test per word instead of a test per phrase. Each word gets the same Or over the columns that the phrase gets today, and those Or groups are joined with And. For "bolt m8" the first group is true through Name and so is the second, which lets the row in. For "steel B-204" the first group is satisfied by Name and the second by Code, so the row is in as well. A row with only "bolt" in it still fails "bolt m8", because the second group finds nothing.

The order of nesting matters. Joining the words with And inside each column and then joining the columns with Or would fix the "bolt m8" case but not "steel B-204", since one column would have to hold all the words. Joining everything with Or would go the other way and let the list grow with each extra word, which is the opposite of what someone typing more text expects. And over words, Or over columns, is the only combination of the two that covers both cases and still narrows.

This has to be a choice, not the new default. A phrase search is stricter than a word search, and some lookup may rely on that strictness. I know that the purchase view has a cmbTrader field of this type, and it should go on giving the results it gives now. So the setting is a boolean dependency property, MatchAllWords, registered next to MinSearchLengthProperty with a default of false, and a plain property wrapper in the same shape as the existing one. That makes it settable from XAML just as MinSearchLength is.

Since both modes need the Or over columns, I move that loop into a helper that takes the columns and a text, and leave its body as it is. The phrase mode calls it once with e.DisplayText; the word mode calls it once per word and collects the results in an And group. Keeping one copy of the Contains construction means the two modes cannot drift apart on how a column is tested. The handler only picks between them, and it reads the flag from xSender, the same object that supplies ColumnsToFilter.

Splitting is at any white space, with empty pieces removed. Double spaces between words and a space at either end then have no effect in word mode. This is a visible difference from phrase mode: "nut " with a trailing space looks for those four characters today, while in word mode it looks for "nut". That seems right, because a trailing space usually just means that the next word is on its way.

Text made only of white space leaves no words at all. An And group without operands has no obvious meaning, and I would rather not depend on how the grid reads one, so the word helper returns null in that case. A null filter is already what the handler assigns when there are no columns, so the editor meets nothing new there.

I leave MinSearchLength applying to the whole typed text, not to each word. Its default is 4, and a limit per word would ignore "m8" in "bolt m8", silently making the result wider than what was typed. The consequence is that a short word can take part in a search as long as the full text is long enough, which is what I would want for sizes and codes. The opening comment describes the filter as a single Or, so it needs a sentence about the second mode.

A test should pin down the criteria produced for a few texts. With the flag off, "bolt m8" over two columns must give one Or group with two Contains operands, each carrying the full text. With it on, the same text must give an And group of two Or groups, one for "bolt" and one for "m8". A single word such as "nut" should select the same rows in both modes, and four spaces with the flag on should give no filter.

@@ -2,8 +2,10 @@
  * Extends the DevExpress LookUpEdit with the same multi-column autocomplete filtering. When
  * Lup_SubstituteFilter handles SubstituteFilter, it turns the typed text into an Or of Contains
  * tests, one over the FieldName of each ColumnItem in ColumnsToFilter, once the text is at least
- * MinSearchLength long. A static constructor sets the lookup text-search timeout, and PageUp or
- * PageDown closes the popup. ColumnItem carries only the field name that each test reads.
+ * MinSearchLength long. With MatchAllWords set, the text is split at white space and each word gets
+ * such an Or of its own, all of which must hold. A static constructor sets the lookup text-search
+ * timeout, and PageUp or PageDown closes the popup. ColumnItem carries only the field name that
+ * each test reads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     public partial class AutoCompleteLookup : LookUpEdit
     {
         public static readonly DependencyProperty MinSearchLengthProperty = DependencyProperty.Register("MinSearchLength", typeof(int), typeof(AutoCompleteLookup), new PropertyMetadata(4));
+        // Off by default, so that the typed text is searched for as one phrase.
+        public static readonly DependencyProperty MatchAllWordsProperty = DependencyProperty.Register("MatchAllWords", typeof(bool), typeof(AutoCompleteLookup), new PropertyMetadata(false));
         /// <summary>
         /// Not initialised here, so it stays null until it is assigned, and while it is null the
         /// handler supplies no filter.
@@ -51,16 +55,10 @@
                 List<ColumnItem> ColumnsToFilter = xSender.ColumnsToFilter;
                 if ((ColumnsToFilter != null) && (ColumnsToFilter.Count > 0))
                 {
-                    // Each column adds one Contains operand; with two columns and the text "nut",
-                    // a row matches when either field contains "nut".
-                    GroupOperator groupOperator = new GroupOperator();
-                    groupOperator.OperatorType = GroupOperatorType.Or;
-                    foreach (ColumnItem item in xSender.ColumnsToFilter)
-                    {
-                        FunctionOperator filter_col = new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty(item.FieldName), new OperandValue(e.DisplayText));
-                        groupOperator.Operands.Add(filter_col);
-                    }
-                    e.Filter = groupOperator;
+                    if (xSender.MatchAllWords)
+                        e.Filter = BuildAllWordsFilter(ColumnsToFilter, e.DisplayText);
+                    else
+                        e.Filter = BuildColumnsFilter(ColumnsToFilter, e.DisplayText);
                 }
                 else
                     e.Filter = null;
@@ -75,6 +73,40 @@
             }
         }
 
+        /// <summary>
+        /// Each column adds one Contains operand; with two columns and the text "nut", a row
+        /// matches when either field contains "nut".
+        /// </summary>
+        private static GroupOperator BuildColumnsFilter(List<ColumnItem> columns, string text)
+        {
+            GroupOperator groupOperator = new GroupOperator();
+            groupOperator.OperatorType = GroupOperatorType.Or;
+            foreach (ColumnItem item in columns)
+            {
+                FunctionOperator filter_col = new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty(item.FieldName), new OperandValue(text));
+                groupOperator.Operands.Add(filter_col);
+            }
+            return groupOperator;
+        }
+
+        /// <summary>
+        /// Every word must be found in at least one column, but the words may be in different
+        /// columns and in any order. Text without any word gives null, that is, no filter.
+        /// </summary>
+        private static GroupOperator BuildAllWordsFilter(List<ColumnItem> columns, string text)
+        {
+            // A null separator array splits at any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return null;
+
+            GroupOperator groupOperator = new GroupOperator();
+            groupOperator.OperatorType = GroupOperatorType.And;
+            foreach (string word in words)
+                groupOperator.Operands.Add(BuildColumnsFilter(columns, word));
+            return groupOperator;
+        }
+
         public List<ColumnItem> ColumnsToFilter
         {
             get { return _ColumnsToFilter; }
@@ -84,6 +116,16 @@
         {
             get { return (int)GetValue(MinSearchLengthProperty); }
             set { SetValue(MinSearchLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a row matches if each typed word is found in at least one of the columns;
+        /// when false, one column must contain the whole typed text.
+        /// </summary>
+        public bool MatchAllWords
+        {
+            get { return (bool)GetValue(MatchAllWordsProperty); }
+            set { SetValue(MatchAllWordsProperty, value); }
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
